In the teardown instruction dialog's view model, confirming and cancelling are written out as two separate handlers that do the same thing: set the dialog result on the window they are given, then close it. Only the true or false differs. Anyone changing how the dialog closes has to make the same change twice, and missing one would leave the two buttons behaving differently. The closing behaviour should be stated once, with the answer as the only difference between the commands. ConfirmCommand and CancelCommand must keep their names, types and present behaviour, and the comments should match.

The view model exposes two commands, ConfirmCommand and CancelCommand, each taking a RadWindow. The constructor wires them to two private methods, Confirm and Cancel. Each method is two statements long: it assigns window.DialogResult and then calls window.Close(). The only difference is the assigned literal, true in Confirm and false in Cancel.

That is a small duplication, but an awkward one. The order of the two statements matters, because the result should already be on the window when closing begins; code that reacts to the closing probably reads it at that moment. Today that ordering is written twice with nothing to say it is deliberate, and nothing ties the copies together. Someone who adjusts one method can easily leave the other as it was, and the dialog would then close in two different ways depending on the button.

I want the shared part to exist once and the varying part to be a plain value. The natural form is a private factory that takes the dialog result and returns a finished command. The constructor then reads ConfirmCommand = CreateCloseCommand(true) and CancelCommand = CreateCloseCommand(false), which states the whole difference between the two on adjacent lines.

The obvious alternative is to keep Confirm and Cancel and have both call a common Close method with a bool. That removes the repeated statements but leaves two one-line wrappers whose only job is to pass a literal, plus the indirection of command to wrapper to helper. Since both methods are private and serve only as the commands' handlers, the wrappers would add nothing. Passing the literal where the command is built is shorter and easier to follow.

Another option is one command that takes both the window and the answer. I reject it because the two command properties are public and are most likely bound from the dialog's view with the window as the parameter. Changing their names or parameter type would break those bindings, possibly only at run time. Both properties therefore stay as ReactiveCommand<RadWindow, Unit> with a getter only.

Inside the factory I keep using ReactiveCommand.Create<RadWindow>, the same call the constructor makes now, but hand it a lambda instead of a method group. The lambda captures the bool parameter, and each call to the factory has its own parameter, so the two commands cannot see each other's value. The factory touches no instance state, so it can be static, and calling it from the constructor before the source list is created is safe.

Take ConfirmCommand executed with an open window. Under the present lines, Confirm sets DialogResult to true and closes that window. Under the new ones, the lambda built with dialogResult equal to true performs the same assignment and then the same Close call. For CancelCommand with the same window, the present code sets false and closes, and the new lambda built with false does likewise. The caller ends up with the same result in both cases.

A null parameter is the one edge worth thinking through. Today both methods dereference window straight away, so a null fails on the DialogResult assignment before Close is reached. The lambda has the same first statement and fails at the same point, inside a command created by the same overload, so the error travels the same route as before. I am not adding a guard, because that would change behaviour in what should be a pure simplification.

The constructor's null check on schedulerProvider still comes first, so a missing provider is rejected before any command is built. The commands are also still assigned in the same order, confirm and then cancel, ahead of the source list. Nothing in the sorting or binding of instructions takes part in this, and I leave it alone.

Comments need some care. The summary at the top of the file says the two commands only close the window and set its result to true or false. That remains true, but it is the right spot to mention that both come from one method, so a reader does not go looking for separate handlers. With the handlers gone, the properties no longer sit beside the code that explains them, so each gets a short summary giving its result. The factory's comment records that the result is set before the close, which the present code leaves unsaid.

A test should pin down that executing ConfirmCommand leaves the window with a result of true and closed, and that CancelCommand leaves it with false and closed. It is worth checking both on one view model instance, since that would show the two captured values staying independent. Such tests need a real RadWindow, so they probably have to run on an STA thread. They should hold equally against the present code, which is a fair way to confirm that nothing observable moves.

@@ -2,8 +2,9 @@
  * Backs a dialog that lists the instructions passed in on navigation, ordered by their sequence
  * number. OnNavigatedTo replaces the contents of a DynamicData source list, whose pipeline sorts
  * the items, switches to the main-thread scheduler and keeps the read-only Collection in step for
- * binding. The confirm and cancel commands only close the RadWindow given as their parameter,
- * setting its dialog result to true or false.
+ * binding. The confirm and cancel commands only close the RadWindow given as their parameter. Both
+ * are built by CreateCloseCommand and differ solely in the dialog result they set beforehand: true
+ * for confirm, false for cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
 		public TeardownInstructionViewModel(ISchedulerProvider schedulerProvider)
 		{
 			if (schedulerProvider == null) throw new ArgumentNullException(nameof(schedulerProvider));
-			ConfirmCommand = ReactiveCommand.Create<RadWindow>(Confirm);
-			CancelCommand = ReactiveCommand.Create<RadWindow>(Cancel);
+			ConfirmCommand = CreateCloseCommand(true);
+			CancelCommand = CreateCloseCommand(false);
 			_list = new SourceList<AreaInstruction>();
 
 			// Sorting happens here, so items may arrive in any order; ObserveOn makes the bound
@@ -43,26 +44,35 @@
 				.ObserveOn(schedulerProvider.MainThread).Bind(out collection).Subscribe();
 		}
 
+		/// <summary>
+		/// Closes the window given as the parameter with a dialog result of false.
+		/// </summary>
 		public ReactiveCommand<RadWindow, Unit> CancelCommand
 		{
 			get;
 		}
 
-		private void Cancel(RadWindow window)
-		{
-			window.DialogResult = false;
-			window.Close();
-		}
-
+		/// <summary>
+		/// Closes the window given as the parameter with a dialog result of true.
+		/// </summary>
 		public ReactiveCommand<RadWindow, Unit> ConfirmCommand
 		{
 			get;
 		}
 
-		private void Confirm(RadWindow window)
+		/// <summary>
+		/// Builds a command that closes the window given as its parameter. This is the only place
+		/// that decides how the dialog closes; the commands differ just in the result they report.
+		/// </summary>
+		/// <param name="dialogResult">The dialog result the window gets when the command runs.</param>
+		private static ReactiveCommand<RadWindow, Unit> CreateCloseCommand(bool dialogResult)
 		{
-			window.DialogResult = true;
-			window.Close();
+			return ReactiveCommand.Create<RadWindow>(window =>
+			{
+				// The result goes first, so it is already in place when the window closes.
+				window.DialogResult = dialogResult;
+				window.Close();
+			});
 		}
 
 		public bool IsNavigationTarget(NavigationContext navigationContext)
